The game reloads after fifteen minutes without input, but it judges the player's absence badly. Only a touch or the left mouse button counts, so someone typing, using the wheel or simply moving the mouse can be thrown out mid-action. Time spent in the background counts as well, so a return that already reloads the game can be followed by an inactivity reload. The timer also keeps running under the critical error message. Any keyboard or mouse use in the focused game should count, coming back should start the wait afresh, and an error message should stay until answered.

The inactivity reload rests on two loose fields, _inputTimerActive and _lastInputTime, and on UpdateUserInactivity, which compares the real time since the last input with UserInactivityTimeout. That constant is 15f * 60f, so 900 seconds. The arithmetic is fine. What is wrong is the idea of presence behind it: the only thing that moves _lastInputTime forward from inside the check is Input.touchCount > 0 || Input.GetMouseButton(0).

Take a desktop player who clicks into a text field at real time 100 and then types without clicking again. At 1000 the difference is exactly 900, the comparison is >=, and the game reloads with ReloadReason.FromUserInactivity in the middle of a sentence. The same happens to someone who scrolls a long list with the wheel or only reads with the mouse in hand. With the new check every frame with a key held registers activity, so if the last key is seen at 999, the difference at 1000 is 1 and nothing happens; the reload is due at 1899.

The second weakness is in OnApplicationPause. On a real return it clears _applicationPaused and calls Reload with FromPause, but leaves the inactivity fields alone. Say the last touch is at 100, the game goes to the background at 160 and comes back at 1360, on a platform whose real time keeps running meanwhile. The reload from pause starts, and the next check finds 1260 seconds, which is past 900, and asks for another reload. Reload may stop the timer itself, which I still have to check, but this class should not depend on that.

For that case I want the return itself to count as a sign of the player. The time of last activity then becomes 1360, the next check sees roughly zero, and only the reload from pause remains. I considered stopping the timer there, as the expired branch does before its own reload, since something outside must start it again after that one. Renewing a running timer assumes less: it stays running exactly if it was running, and one that has been stopped stays stopped.

The third place is OnCriticalError. It shows a message whose button reloads with FromError and forbids the back action, so it clearly means to wait for an answer. Yet nothing in the handler touches the inactivity timer, so fifteen minutes later the game can reload under the message and the player may never learn what happened. Stopping the timer before showing the message settles it. The cost is that an unattended device stays on the error until somebody answers, which I think is what the message is for.

As for structure, I could lengthen the condition in UpdateUserInactivity and add more fields to Main. That would need a remembered pointer position and a focus flag beside the two existing fields, all serving one small concern. I prefer a private nested class holding the state and the rules, with Main keeping the decision to reload. It stays private because nothing outside needs it, and StopInputTimer and UpdateInputTimer keep their names and meaning, so whoever calls them today gets the same effect.

For keys and buttons, Input.anyKey is the right question: it is true while any key or mouse button is held, so it covers the left button that is asked for now and adds the others. On Android the back button also arrives as a key. Touches keep their own test through touchCount. A key held down forever keeps the game awake, but a held left button already does that, so I accept it.

The wheel is a simple comparison of Input.mouseScrollDelta with zero. Pointer movement needs more care, because an optical mouse on a shaky desk can report a pixel of jitter with nobody near it. I compare the current position with the one recorded at the last activity and require at least 4 pixels. Jitter around one spot never gets there, while a slow deliberate move does, because the distance is taken from a fixed reference and not from the previous frame.

Focus matters for the mouse too. On a desktop the game may keep running behind another window, and a pointer crossing it, or a wheel turned above it, says nothing about somebody playing. OnApplicationFocus already receives the state, so I pass it on to the timer and let wheel and pointer count only while the game has focus. Touches and keys need no such limit: on some devices a system overlay such as the on-screen keyboard can take the focus, and a touch on the game should still count then.

That means OnApplicationFocus has to act on a loss of focus as well, where today it does nothing unless hasFocus is true. I split its condition: a Main that is not the Instance still leaves at once, the timer learns the new state either way, and Session.GiftsManager.OnApplicationFocus is still called only when focus is gained. When focus comes back with the pointer somewhere else, the difference from the recorded position counts as activity, which suits a player who has just returned to the window.

There is one trap in creating the timer. A field initializer of a MonoBehaviour runs during construction, where Unity forbids calls such as Time.realtimeSinceStartup or Input.mousePosition. The tests build the object through new GameObject("Main", typeof(Main)), so they would meet this straight away. The constructor therefore only stores the timeout and assumes focus; the clock and the pointer are read first in Restart, which is reached through UpdateInputTimer at run time.

The order of the check stays as it is. A stopped timer reports nothing, activity is looked at before the elapsed time, and so a touch arriving in the very frame the limit is reached still saves the session. The limit stays inclusive too: below 900 seconds nothing happens, at 900 the timer stops itself and reports that it has expired. Main then calls Reload once, and the following frames find the timer stopped, as they do now after StopInputTimer.

One gap remains that I leave deliberately. Text typed on a phone's on-screen keyboard probably reaches the game neither as touches nor as held keys. Treating an open keyboard as activity would keep an abandoned phone awake without limit, which defeats the timer, so that needs a different answer. The comment on the constant speaks only of touch and click today, so I reword it to speak of a sign of the player.

A test should pin down that a held key, a right button and a wheel step each renew the wait, that a pointer move of 2 pixels does not and one of 10 does, and that the same 10 pixels count for nothing without focus. It should also check that a pause longer than the timeout leads to the FromPause reload alone, that a stopped timer is not started by a return, and that no inactivity reload comes while the critical error message is open. Input and the clock are static in Unity, so the input cases are probably easiest to drive in play mode.

@@ -21,7 +21,7 @@
 	public class Main : MonoBehaviour
 	{
 		/// <summary>
-		/// Seconds without any touch or click, while the timer runs, after which the game reloads.
+		/// Seconds without any sign of the player, while the timer runs, after which the game reloads.
 		/// </summary>
 		private const float UserInactivityTimeout = 15f * 60f;
 
@@ -43,8 +43,7 @@
 		private GuiManager _guiManager;
 		private TimeUpdater _timeUpdater;
 
-		private bool _inputTimerActive;
-		private float _lastInputTime;
+		private readonly UserInactivityTimer _inactivityTimer = new UserInactivityTimer(UserInactivityTimeout);
 		private bool _applicationPaused;
 		private SimpleDialog _criticalErrorMessage;
 
@@ -160,6 +159,9 @@
 			if (_applicationPaused)
 			{
 				_applicationPaused = false;
+				// The time in the background is no inactivity: this reload must not be followed by
+				// another one from the timer.
+				_inactivityTimer.OnPlayerReturned();
 				SceneController.Reload(SceneController.ReloadReason.FromPause);
 			}
 		}
@@ -170,7 +172,12 @@
 		/// </summary>
 		private void OnApplicationFocus(bool hasFocus)
 		{
-			if (Instance == this && hasFocus)
+			if (Instance != this)
+			{
+				return;
+			}
+			_inactivityTimer.HasFocus = hasFocus;
+			if (hasFocus)
 			{
 				Session.GiftsManager.OnApplicationFocus();
 			}
@@ -200,6 +207,9 @@
 			{
 				return;
 			}
+			// The message waits for the player's answer, however long it takes: no inactivity
+			// reload may take it away. The reload its buttons ask for comes from the player.
+			StopInputTimer();
 			_criticalErrorMessage = GuiFactory.ShowMessage(Localization.Get("LID.Errors.Game"), Localization.Get(errorType.GetDescriptionForUserLID()),
 				Localization.Get("LID.Ok"), () => SceneController.Reload(SceneController.ReloadReason.FromError), true);
 			_criticalErrorMessage.IsHandleBackForbidden = true;
@@ -246,7 +256,7 @@
 
 		public void StopInputTimer()
 		{
-			_inputTimerActive = false;
+			_inactivityTimer.Stop();
 		}
 
 		/// <summary>
@@ -254,24 +264,14 @@
 		/// </summary>
 		public void UpdateInputTimer()
 		{
-			_inputTimerActive = true;
-			_lastInputTime = Time.realtimeSinceStartup;
+			_inactivityTimer.Restart();
 		}
 
 		private void UpdateUserInactivity()
 		{
-			if (!_inputTimerActive)
-			{
-				return;
-			}
-			if (Input.touchCount > 0 || Input.GetMouseButton(0))
-			{
-				UpdateInputTimer();
-				return;
-			}
-			if (Time.realtimeSinceStartup - _lastInputTime >= UserInactivityTimeout)
-			{
-				StopInputTimer();
+			// An expired timer has stopped itself, so the reload is asked for only once.
+			if (_inactivityTimer.CheckExpired())
+			{
 				SceneController.Reload(SceneController.ReloadReason.FromUserInactivity);
 			}
 		}
@@ -288,5 +288,107 @@
 			var component = GetComponent<T>();
 			return component != null ? component : gameObject.AddComponent<T>();
 		}
+
+		/// <summary>
+		/// Measures how long the player has given no sign of being there, in real time, so that a
+		/// time scale of 0 does not hold it up. What follows when it expires is up to Main.
+		/// </summary>
+		private class UserInactivityTimer
+		{
+			/// <summary>
+			/// Pixels the pointer has to be away from where it was at the last activity to count as
+			/// moved by the player; less may be the jitter of a mouse nobody holds.
+			/// </summary>
+			private const float PointerMoveThreshold = 4f;
+
+			private readonly float _timeout;
+
+			private bool _running;
+			private float _lastActivityTime;
+			private Vector3 _lastPointerPosition;
+
+			/// <summary>
+			/// Mouse movement and the wheel count only while the game has the focus: a pointer
+			/// crossing the game on its way to another window is no sign of the player.
+			/// </summary>
+			public bool HasFocus { private get; set; }
+
+			/// <summary>
+			/// Made by a field initializer of Main, where Unity allows no reading of time or input.
+			/// </summary>
+			public UserInactivityTimer(float timeout)
+			{
+				_timeout = timeout;
+				HasFocus = true;
+			}
+
+			public void Restart()
+			{
+				_running = true;
+				RegisterActivity();
+			}
+
+			public void Stop()
+			{
+				_running = false;
+			}
+
+			/// <summary>
+			/// Coming back to the game is a sign of the player, but starts no stopped timer.
+			/// </summary>
+			public void OnPlayerReturned()
+			{
+				if (_running)
+				{
+					RegisterActivity();
+				}
+			}
+
+			/// <summary>
+			/// To be called every frame. True once when the timeout has passed without activity;
+			/// the timer is stopped then, until the next Restart.
+			/// </summary>
+			public bool CheckExpired()
+			{
+				if (!_running)
+				{
+					return false;
+				}
+				// Input in the very frame of the timeout still counts.
+				if (IsPlayerActive())
+				{
+					RegisterActivity();
+					return false;
+				}
+				if (Time.realtimeSinceStartup - _lastActivityTime < _timeout)
+				{
+					return false;
+				}
+				Stop();
+				return true;
+			}
+
+			private void RegisterActivity()
+			{
+				_lastActivityTime = Time.realtimeSinceStartup;
+				_lastPointerPosition = Input.mousePosition;
+			}
+
+			private bool IsPlayerActive()
+			{
+				// anyKey covers the mouse buttons as well as the keys.
+				if (Input.touchCount > 0 || Input.anyKey)
+				{
+					return true;
+				}
+				return HasFocus && (Input.mouseScrollDelta != Vector2.zero || IsPointerMoved());
+			}
+
+			private bool IsPointerMoved()
+			{
+				var offset = Input.mousePosition - _lastPointerPosition;
+				return offset.sqrMagnitude >= PointerMoveThreshold * PointerMoveThreshold;
+			}
+		}
 	}
 }
